The matricule selection dialog describes its three visible columns twice: once where the grid is built, and again in three near-identical blocks that set header, sizing and position. The two lists must agree by name, and nothing ties them together. The rule that only rows without a member are offered is also spelled out twice, and the Nom and Prenom conditions repeat the same construction. Each of these facts should be stated in one place, so that changing a column or the filter is one safe change. The dialog must look and behave exactly as it does today.

The dialog needs to know three things about its grid: which columns exist, how they look, and which rows they show. Today the first and the last of these are written out more than once. The code is correct as it stands, so this is not a bug fix. What I want to remove is the chance that two copies drift apart the next time someone touches one of them.

The columns are the clearest case. Where the grid is built, Code, Nom and Prenom are declared as text box columns, each name written once for Name and again for DataPropertyName. InitDataGrid then looks the same three up by string and sets Visible, HeaderText, AutoSizeMode, sometimes MinimumWidth, and the display index. If one name changes in the declaration and not in the lookup, the indexer probably returns null, and the next assignment throws inside the try while the rest of the setup is skipped.

The comment above the declaration explains why it has to exist: under Mono, a grid drops its generated columns when its window is created after AutoGenerateColumns is set to false. So I cannot remove the duplication by letting the grid generate the columns alone. Both steps must stay, and the sensible thing is to make them read from the same description.

I therefore introduce one ordered table, Colonnes, whose entries carry a name, a header, a sizing mode and a minimum width. The grid declaration walks it to create the columns, and InitDataGrid walks it to show and format them. The position in the table becomes the display index, which replaces the counter that is initialised, assigned zero a second time, and then bumped in each block.

I consider a smaller step, a helper that takes a column name, a header, a mode, a width and an index, called three times from InitDataGrid. It shortens that method but leaves the names repeated in the declaration, which is the part that can silently disagree. A table covers both uses for about the same amount of code, so I prefer it.

Another option is to set the header and sizing directly when the columns are declared and drop the later formatting. That moves property assignments to before the data binding and before Program.HideDataGridViewColumns runs, and the columns would still have to be made visible again afterwards. Since I want no change in behaviour, I keep the sequence: bind, hide everything, then show and format each column in order, and only then turn AutoGenerateColumns off.

The three blocks are not quite identical, and that needs care. Code and Prenom both use DisplayedCells with a MinimumWidth of 150, while Nom uses Fill and never touches MinimumWidth. I do not want to write a guessed default for Nom, so a width of 0 in the table means the property is left alone, and the assignment is guarded by a test for a positive value. Assigning 0 would not do, because the grid rejects a minimum that small.

Walking the table by hand gives the same result as before. For Code, the present block sets the header to Matricule, the mode to DisplayedCells, the minimum to 150 and the index to 0. The loop's first pass assigns those same four values. Nom gets its own name as header, Fill and index 1, with no minimum assigned. Prenom gets the accented header Prénom, DisplayedCells, 150 and index 2.

The row filter is the second repetition. The text IdAdherent Is Null appears as the starting filter in InitDataGrid and again at the head of the string built when the name boxes are read, there with a trailing space. That phrase is the rule that makes a matricule available, so it deserves a single name, and both places now use the constant FiltreSansAdherent. I keep the starting filter even though a fuller one follows: the existing comment says that when a built filter is rejected the previous one stays active, and that fallback should still be restricted to free rows.

The two name conditions are the third. Each tests the length of a text box, then appends And, the column, Like, the escaped text and a closing percent sign. I move that into ConditionPrefixe, which takes the column and the text and returns nothing to append when the text is empty. Escaping still goes through EchapperFiltre, so the handling of quotes and wildcards does not move, and it can no longer be forgotten for one of the boxes.

Take O'B as the name and an empty first name. The present lines build IdAdherent Is Null, two spaces, then And Nom Like 'O''B%'. The new lines build the same expression with a single space before And. The extra space comes from the trailing one in the old literal meeting the leading one in the condition, and whitespace between tokens means nothing to the filter parser, so the same rows come through.

With both boxes filled, say Du and 50%, the result is IdAdherent Is Null And Nom Like 'Du%' And Prenom Like '50[%]%', again the present expression minus one space. With both boxes empty, the filter is just the constant, where the present code leaves a trailing blank after it. In every combination the order of conditions is the same: availability first, then Nom, then Prenom.

The import code that opens this dialog passes a table and a name, then reads Code from DrMatricule and writes IdAdherent back to that row. None of that is affected: the view still wraps the caller's own table, and everything I introduce is private to the form. Resetting the same conditions on the view does not alter what a caller receives.

One cost is that the grid setup now contains a loop, which a visual form designer probably does not load cleanly. The present declaration already uses object initialisers, which such tools probably handle no better, so I accept it. I also extend the header comment to say where columns are described, because that is the first thing someone adding one needs to know.

A test should pin the visible result rather than the table. After opening the form on a small table that has an extra column, exactly three columns are visible, in the order Code, Nom, Prenom, with headers Matricule, Nom and Prénom. Nom should be in Fill mode, and the other two should have a minimum of 150. For the filter, a table mixing free and assigned rows, with names containing a quote and a percent sign, should show only free rows whose names start with what is typed, and all free rows when both boxes are empty.

@@ -4,6 +4,8 @@
  * prefixes typed. The constructor must call InitDataGrid before MajAffichage, because MajAffichage
  * writes to the view that InitDataGrid creates. The chosen row is exposed through DrMatricule once
  * the dialog returns OK.
+ * The columns shown are described once, in Colonnes. The grid declares them and InitDataGrid
+ * formats them from that same table.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,10 @@
 
         private DataRow _DrMat;
         private DataView DtVMatriule;
+
+        // Only the rows with no member can be picked. Every filter of the view starts with this.
+        private const string FiltreSansAdherent = "IdAdherent Is Null";
+
         private GroupBox GrpBMat;
         private Label LblPrenom;
         private Label LblNom;
@@ -31,6 +37,35 @@
         private TextBox TxtNom;
         private IContainer components = null;
 
+        /// <summary>
+        /// Describes one column shown in the grid. Nom is the name of the column in the table and
+        /// in the grid alike.
+        /// </summary>
+        private sealed class ColonneAffichee
+        {
+            public readonly string Nom;
+            public readonly string Entete;
+            public readonly DataGridViewAutoSizeColumnMode Mode;
+            // 0 leaves the minimum width of the grid column as it is.
+            public readonly int LargeurMin;
+
+            public ColonneAffichee(string _Nom, string _Entete, DataGridViewAutoSizeColumnMode _Mode, int _LargeurMin)
+            {
+                Nom = _Nom;
+                Entete = _Entete;
+                Mode = _Mode;
+                LargeurMin = _LargeurMin;
+            }
+        }
+
+        // The columns shown, from left to right.
+        private static readonly ColonneAffichee[] Colonnes = new ColonneAffichee[]
+        {
+            new ColonneAffichee("Code", "Matricule", DataGridViewAutoSizeColumnMode.DisplayedCells, 150),
+            new ColonneAffichee("Nom", "Nom", DataGridViewAutoSizeColumnMode.Fill, 0),
+            new ColonneAffichee("Prenom", "Prénom", DataGridViewAutoSizeColumnMode.DisplayedCells, 150)
+        };
+
         public DataRow DrMatricule
         {
             get { return _DrMat; }
@@ -52,42 +87,26 @@
             {
                 DtVMatriule = new System.Data.DataView(DtMatricule);
                 // This starting filter already limits the list to rows with no member.
-                DtVMatriule.RowFilter = "IdAdherent Is Null";
-
-                int I = 0;
-                I = 0;
-                
-                System.Windows.Forms.DataGridViewColumn DGVC;
-
-
-                System.Windows.Forms.DataGridView DataGridView1 = DtGrVAdh;
-
-                DataGridView1.DataSource = DtVMatriule;
-                // Every column is hidden first, then only the three set below are shown.
-                // UpdateDisplayIndex receives I++, giving them the order 0, 1, 2.
-                Program.HideDataGridViewColumns(DataGridView1);
-                
-                DGVC = DataGridView1.Columns["Code"];                
-                DGVC.Visible = true; 
-                DGVC.HeaderText = "Matricule";
-                DGVC.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
-                DGVC.MinimumWidth = 150;
-                Program.UpdateDisplayIndex(DGVC, I++);
-
-                DGVC = DataGridView1.Columns["Nom"];
-                DGVC.Visible = true;
-                DGVC.HeaderText = "Nom";
-                DGVC.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
-                Program.UpdateDisplayIndex(DGVC, I++);
-
-                DGVC = DataGridView1.Columns["Prenom"];
-                DGVC.Visible = true;
-                DGVC.HeaderText = "Prénom";
-                DGVC.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.DisplayedCells;
-                DGVC.MinimumWidth = 150;
-                Program.UpdateDisplayIndex(DGVC, I++);
-                
-                DataGridView1.AutoGenerateColumns = false;
+                DtVMatriule.RowFilter = FiltreSansAdherent;
+
+                DtGrVAdh.DataSource = DtVMatriule;
+                // Every column is hidden first, then only those of Colonnes are shown. The place of
+                // a column in that table is its display index.
+                Program.HideDataGridViewColumns(DtGrVAdh);
+
+                for (int I = 0; I < Colonnes.Length; I++)
+                {
+                    ColonneAffichee Col = Colonnes[I];
+                    DataGridViewColumn DGVC = DtGrVAdh.Columns[Col.Nom];
+
+                    DGVC.Visible = true;
+                    DGVC.HeaderText = Col.Entete;
+                    DGVC.AutoSizeMode = Col.Mode;
+                    if (Col.LargeurMin > 0) DGVC.MinimumWidth = Col.LargeurMin;
+                    Program.UpdateDisplayIndex(DGVC, I);
+                }
+
+                DtGrVAdh.AutoGenerateColumns = false;
             }
             catch (System.Exception E)
             {
@@ -134,18 +153,11 @@
         {
             try
             {
-                string St = "IdAdherent Is Null ";
-
-                if (TxtNom.Text.Length > 0)
-                {
-                    // Each condition is a prefix match. For example, "O'B" becomes "IdAdherent Is
-                    // Null  And Nom Like 'O''B%'".
-                    St = St + " And Nom Like '" + EchapperFiltre(TxtNom.Text) + "%'";
-                }
-                if (TxtPrenom.Text.Length > 0)
-                {
-                    St = St + " And Prenom Like '" + EchapperFiltre(TxtPrenom.Text) + "%'";
-                }
+                // Each condition is a prefix match, and an empty box adds none. For example, "O'B"
+                // becomes "IdAdherent Is Null And Nom Like 'O''B%'".
+                string St = FiltreSansAdherent
+                    + ConditionPrefixe("Nom", TxtNom.Text)
+                    + ConditionPrefixe("Prenom", TxtPrenom.Text);
 
                 // If the built filter is rejected, the exception is reported and the previous
                 // filter stays active.
@@ -155,6 +167,17 @@
             {
                 Program.Err.SendErreur(E);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the rows whose column starts with the text typed. It
+        /// begins with " And " so that it can follow another condition, and is empty when the text
+        /// is empty.
+        /// </summary>
+        private static string ConditionPrefixe(string Colonne, string Valeur)
+        {
+            if (Valeur.Length == 0) return string.Empty;
+            return " And " + Colonne + " Like '" + EchapperFiltre(Valeur) + "%'";
         }
 
         /// <summary>
@@ -242,12 +265,12 @@
             DtGrVAdh.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             DtGrVAdh.BackgroundColor = Color.White;
             DtGrVAdh.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            // The columns that InitDataGrid shows are declared, bound by name: under Mono a grid
-            // drops its generated columns when its window is created after AutoGenerateColumns = false.
-            DtGrVAdh.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "Code", DataPropertyName = "Code" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "Nom", DataPropertyName = "Nom" },
-            new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "Prenom", DataPropertyName = "Prenom" }});
+            // The columns of Colonnes are declared, bound by name: under Mono a grid drops its
+            // generated columns when its window is created after AutoGenerateColumns = false.
+            foreach (ColonneAffichee Col in Colonnes)
+            {
+                DtGrVAdh.Columns.Add(new DataGridViewTextBoxColumn() { Name = Col.Nom, DataPropertyName = Col.Nom });
+            }
             DtGrVAdh.Location = new Point(6, 71);
             DtGrVAdh.Name = "DtGrVAdh";
             DtGrVAdh.ReadOnly = true;
